A garment template keeps its grade, part, popularity, sale permission, recipe, buying currency and sales milestone as bare integers, and its item ID packs a part and a slot. What those numbers mean is written only in comments, so every screen has to repeat the comparisons and the ID arithmetic and can easily get one wrong. The template should be able to answer these questions itself, including whether given gold and gem balances cover its shop price and whether a sales count has met its milestone. Existing fields, defaults and callers must keep working unchanged.

The template is a bag of public integers filled from a table. The knowledge needed to read them sits in comments: nLv runs from 1 for S to 7 for F, nCanSale is 1 when selling is allowed, nDBuyMoneyType is 1 for gold and 2 for gem, nRecipeID is 0 when there is no recipe. None of that is available to code as an answer, only as a number to be compared again.

Callers already pay for this. The depot helper divides and takes the remainder of an id by EAT_ID_BASE itself, the depot window compares nCanSale with 1, and the info window compares the player's gems with nDbuyPrice. Each of these is a small copy of a rule that belongs to the template, and a new screen has to rediscover it.

I want the template to carry those rules next to the fields they explain. The fields themselves have to stay public, writable integers with the same names and defaults, because the helper that loads the table assigns them straight from GetInt32 and other classes read them directly. So everything I add is a read-only member beside a field, and nothing existing changes type.

The obvious alternative is to turn nLv, nPart and nPopular into enum-typed fields. That would break the loading assignments and every comparison that casts the enum to int, for a benefit that a typed property gives anyway. Another alternative is to decode once and store the results, but the fields are public and get filled one by one, so a stored answer could go stale. Working the answer out on each read costs a cast or a comparison and is right whatever order the fields are set in. I note that in the class summary.

The item ID needs a static form, since code such as the depot helper starts from a bare id and has no template yet. PartOfItemID divides by EAT_ID_BASE and SlotOfItemID takes the remainder. For 3012 that gives part 3 and slot 12, the same quotient and remainder the depot helper computes today, so it could move over later without any difference for valid ids.

Bad ids deserve care. Integer division truncates towards zero, so -5 divided by 1000 is 0, and a plain division would report a negative id as belonging to the first part. PartOfItemID therefore rejects negative ids before dividing. A quotient at or beyond AVTMAX is also folded into AVTMAX, which the nPart default already uses to mean that no part is known. The slot of such an id has no useful meaning, and the comment on SlotOfItemID says so instead of inventing a second sentinel.

With the ID decodable, the template can also say whether its ID and its nPart agree. The two are stored separately although the ID encodes the part, so a table row can contradict itself and nothing in the template exposes that. IsIDInPart compares them. It has to exclude AVTMAX explicitly: otherwise an unset nPart and an out-of-range ID would both come out as AVTMAX and count as a match. A fresh template has nItemID 0 and nPart AVTMAX, and the property is false for it.

For nPart I add the typed view plus two range questions, whether the part is worn and whether it is an accessory. Both use the markers in EAvtPart as lower bounds, and I should check that EAT_GOWN and AVTMARK mark the first worn part and the first accessory. Both also have an exclusive upper bound, so the AVTMAX default answers no to each. With only a lower bound, a template whose part has not been read would pass as an accessory.

Level and Popular are plain casts. nPopular defaults to 1, which its comment calls easy to sell, so Popular is meaningful from the start. nLv has no initialiser and is 0 until loaded, which is none of the seven grades. I leave that as it is and state it in the comment; mapping 0 to some real grade would disguise an unread row as a valid one.

Buying is where a wrong comparison hurts most, because the price and its currency are two fields. A caller that checks nDbuyPrice against gems without looking at nDBuyMoneyType gets a wrong answer for a gold item. IsAffordable takes both balances and picks the one that the currency calls for. Take a template with nDBuyMoneyType 1 and nDbuyPrice 500, and a player with 800 gold and 20 gems. Today a bare gem comparison says 20 is less than 500 and refuses; the new member compares 800 with 500 and returns true. With the currency set to 2 the same balances give false.

A balance equal to the price is enough, which fits the info window's test of gems being strictly less than the price. A currency value that is neither 1 nor 2 returns false, since guessing a currency could let a purchase through on the wrong balance. The member only speaks about price. Whether an item is offered in the shop at all is a separate question that nOrigin and the mission field probably bear on, so I keep that out and say so in the comment.

The milestone has a trap of its own. nAchieve is 0 when a garment has none, so a bare test of sales against nAchieve is true for every such garment: 0 sales against 0 passes. IsAchieveReached asks for nAchieve above 0 first. With nAchieve 10 it is false at 9 sales and true at 10 and at 11. It describes a state, not the moment of crossing, so code that pays out a reward still needs its own record that it has paid.

I leave nOrigin and nAchieveRwType alone. Callers already cast those to EGameClothOrigin and EAttireAchieveRw, so they have a typed reading, and putting another one here would give the same numbers two vocabularies. The sale and recipe questions are single comparisons, but they belong with the rest: IsSaleable uses exactly the test against 1 that the depot window makes, and HasRecipe treats only 0 as no recipe, as the field's comment says.

Tests should pin the boundaries: ids -5, 0, 999, 1000 and one whose quotient equals AVTMAX; a fresh template answering false to worn, accessory, ID agreement, recipe and milestone; a price met exactly, missed by one, and carried in an unknown currency; and the milestone at 0, just below and at its count. One more check should change a field after reading a property and read it again, since following the raw values is the point of not storing anything.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Garment template. nItemID encodes the part and the slot (part * 1000 + slot), matching
 /// AttireTleHelper's lookup.
+/// The n* fields hold the raw table values. The read-only members beside them give their
+/// meaning and are worked out on each read, so the fields can be filled in any order.
 /// </summary>
 public class AttireTle
 {
@@ -91,6 +93,28 @@
     }
 
     /// <summary>
+    /// Part encoded in an item ID. AVTMAX when the ID is not in the range of any part.
+    /// </summary>
+    public static EAvtPart PartOfItemID(int nID)
+    {
+        if (nID < 0)
+        {
+            return EAvtPart.AVTMAX;
+        }
+
+        int nIDPart = nID / (int)EAvtTypeIdRange.EAT_ID_BASE;
+        return nIDPart < (int)EAvtPart.AVTMAX ? (EAvtPart)nIDPart : EAvtPart.AVTMAX;
+    }
+
+    /// <summary>
+    /// Slot encoded in an item ID. Only meaningful when PartOfItemID gives a real part.
+    /// </summary>
+    public static int SlotOfItemID(int nID)
+    {
+        return nID % (int)EAvtTypeIdRange.EAT_ID_BASE;
+    }
+
+    /// <summary>
     /// Values of nDBuyMoneyType: 1 gold, 2 gem.
     /// </summary>
     public enum EMoneyType
@@ -101,24 +125,86 @@
 
 
     public int nItemID; // int 物品ID      唯一
+
+    /// <summary>
+    /// True when nItemID lies in the range of nPart. False until a part is read.
+    /// </summary>
+    public bool IsIDInPart
+    {
+        get { return nPart != (int)EAvtPart.AVTMAX && (int)PartOfItemID(nItemID) == nPart; }
+    }
+
     public string strName = string.Empty; // text 名称
 
     public int nLv; // int                   品质等级，例如"S,A,B,C,D,E,F." (S:1, A:2, B:3, C:4, D:5, E:6, F:7)
 
     /// <summary>
+    /// nLv as a grade. It is 0, which is no grade, until a level is read from the table.
+    /// </summary>
+    public EAttireLv Level { get { return (EAttireLv)nLv; } }
+
+    /// <summary>
     /// AVTMAX is the default value until a part is read from the table.
     /// </summary>
     public int nPart = (int)EAvtPart.AVTMAX;
+
+    /// <summary>
+    /// nPart as a part.
+    /// </summary>
+    public EAvtPart Part { get { return (EAvtPart)nPart; } }
+
+    /// <summary>
+    /// True for a part that is worn. False until a part is read.
+    /// </summary>
+    public bool IsWorn { get { return nPart >= (int)EAvtPart.EAT_GOWN && nPart < (int)EAvtPart.EAT_MAX; } }
+
+    /// <summary>
+    /// True for a scored accessory. False until a part is read.
+    /// </summary>
+    public bool IsAccessory { get { return nPart >= (int)EAvtPart.AVTMARK && nPart < (int)EAvtPart.AVTMAX; } }
 
     public int nPrice; // int     价格，针对给npc出售的价格
     public int nDBuyMoneyType = 1;  // int        在百货店直接购买的类型，取值 1:gold; 2:gem
     public int nDbuyPrice; // int   价格，针对在百货店直接购买
     public int nCanSale; // int (0,1) 是否允许出售，允许为1, 不允许0
+
+    /// <summary>
+    /// True when the balance in the currency of nDBuyMoneyType covers nDbuyPrice. False for an
+    /// unknown currency. Says nothing about whether the shop offers the item.
+    /// </summary>
+    public bool IsAffordable(int nMoney, int nGem)
+    {
+        switch ((EMoneyType)nDBuyMoneyType)
+        {
+            case EMoneyType.Money:
+                return nMoney >= nDbuyPrice;
+            case EMoneyType.Bonds:
+                return nGem >= nDbuyPrice;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the player may sell the item.
+    /// </summary>
+    public bool IsSaleable { get { return nCanSale == 1; } }
+
     public string strDesc = string.Empty; // text           装备描述
 
     public int nPopular = 1;    // int            装备人气, 取值 0：非常易销；1：易销；2：一般；3：难销；4：极难销售
+
+    /// <summary>
+    /// nPopular as a popularity.
+    /// </summary>
+    public EAttirePopular Popular { get { return (EAttirePopular)nPopular; } }
     
     public int nRecipeID; // int  合成公式，没有公式时该属性为0.
+
+    /// <summary>
+    /// True when the item has a recipe.
+    /// </summary>
+    public bool HasRecipe { get { return nRecipeID != 0; } }
     
     /// <summary>
     /// 0 means there is no sales milestone. A value above 0 is the number of sales that triggers
@@ -126,6 +212,15 @@
     /// </summary>
     public int nAchieve; // int   成就, 参考注释 #10，如果没有成就，这个属性为0，否则取除注释#10中的数字. 
 
+    /// <summary>
+    /// True when nSaledNum sales have met the milestone. Always false without a milestone, and
+    /// stays true past it, so it does not tell whether the reward was already given.
+    /// </summary>
+    public bool IsAchieveReached(int nSaledNum)
+    {
+        return nAchieve > 0 && nSaledNum >= nAchieve;
+    }
+
     public int nAchieveRwType; // int    奇遇奖励类型, type: 1:gem; 2:money; 3:powerMAX
 
     public int nAchieveRwNum; // int     奇遇奖励数量
